The guide reward panel repeats itself in ways that make the reward flow hard to follow and easy to break. The reward command is compared against bare 1 and 2. Both command branches close the level and chapter panels separately. The notice setup hides its two "nothing to show" exits inside a nested condition that falls through to a shared close. Startup repeats the instance lookup that the accessor already does. I want the flow to read once, in order, with named command values. Notices, rewards, saves and panel changes must stay exactly as they are today.

The panel has two jobs. SetNoticeInfo decides whether a newly completed scene deserves a notice and loads that notice and its reward from the star config. BtnClickHandle turns the loaded reward into game state and panel changes. Both methods work, but both are harder to read than they need to be.

In SetNoticeInfo the guard is `openedScene < hasDoneScene`. Inside it, the opened scene is advanced and saved, the star row is looked up, and the method returns early only when the row exists. Every other path falls out of the nested block to a single `Close()` at the bottom. A reader has to trace which conditions reach that close. There are two of them: the scene was not newly reached, or the row is missing. Nothing in the shape of the code says so. The row lookup and the four assignments from the row are also buried in the middle of the save logic.

I plan to flatten this into a guard clause and a separate step. When `openedScene >= hasDoneScene` the panel closes and returns straight away. Otherwise the opened scene is advanced and saved as before. Then a new private method, LoadReward, reads the row for that scene id. It fills lblNotice, cmd, awardId and num, and returns whether a row was found. SetNoticeInfo closes when it returns false. The order of effects stays the same. The save always happens before the lookup, so a missing row still leaves the opened scene advanced and persisted, and the panel still closes.

The worked example in the existing comment still holds. With opened 3 and done 4, the guard fails, openedScene becomes 4, SaveToMemory runs, and LoadReward reads the row whose sceneId is "4". If that row exists, the panel shows its notice and stays open. A second call finds opened 4 and done 4. `4 >= 4` is true, so the panel closes without touching the model. That is exactly what `4 < 4` being false did before.

The odd case of opened 5 and done 4 also matches. Before, `5 < 4` was false and the method fell through to Close with no save. Now `5 >= 4` is true and it closes immediately with no save. I keep the comment but reword its last sentence so that it names the guard as written.

In BtnClickHandle the duplication is clearer. Both the `cmd == 1` branch and the `cmd == 2` branch end with the same two calls, `MonoLevelPanel.Close()` and `MonoChapterPanel.Close()`. The numbers 1 and 2 are explained only in the doc comment on the field. I introduce two private constants, CmdEquipWeapon and CmdOpenAmmo, with the same values. The field comment then points at them instead of restating the numbers.

The per-command work moves into OpenAwardPanel. It is a switch that equips the weapon and opens the auto weapon panel for CmdEquipWeapon, or opens the ammo panel for CmdOpenAmmo. It returns true when it opened something and false for any other value. BtnClickHandle closes the level and chapter panels once, only when that call returns true.

This keeps the call order per command: the reward panel opens first and the level and chapter panels close after it, as today. For an unknown cmd such as 0, no panel opens and neither panel closes, which also matches today.

The weapon-equip step (config lookup by awardId, add by series, save) is a self-contained unit, so it becomes EquipAwardWeapon. Its series comment moves with it.

I considered a different shape. One option keeps the if/else and calls a shared closing helper from each branch. That still repeats the call and still leaves the magic numbers. Another option closes the level and chapter panels unconditionally. That would change behaviour for commands other than 1 and 2, so I reject it. A boolean result from the switch states the real rule: panels close only when a reward panel replaced them.

The ammo grant after the branches stays where it is, with its comment. It still runs for every cmd value with awardId and num from the config. That includes the weapon case, where awardId is a weapon id. That looks questionable, but it is existing behaviour that saved data may depend on. A refactor is the wrong place to change it, so the comment keeps stating it plainly.

Start assigns `_inst = go.GetComponent<MonoGuideRewardPanel>()` on its own game object. That repeats the lookup that GetInstance does lazily. Inside Start the component is `this`, so assigning `_inst = this` is equivalent and drops the second lookup. GetInstance keeps its lazy fallback, because a caller may reach it before Start has run, and it still depends on `go` being set. The static names Open, Close, GetInstance and isOpen, and the public lblNotice and BtnClickHandle, keep their names and signatures. The button binding and the hall code that calls Open and then GetInstance().SetNoticeInfo() continue to work unchanged.

A test should pin down the paths that matter. After a scene is first completed, SetNoticeInfo leaves the panel open with the configured notice text, which the hall test already checks for one row. A second call with nothing new closes the panel. A missing star row still advances and saves openedScene. For the button, cmd 1 should equip the weapon, open the weapon panel and close the level and chapter panels. Cmd 2 should open the ammo panel and close both. Any other cmd should only grant ammo and close the reward panel. Every case should leave the same ammo count as before.

@@ -14,8 +14,11 @@
         private static MonoGuideRewardPanel _inst = null;
         private static GameObject go;
         public static bool isOpen = false;
+        private const int CmdEquipWeapon = 1;
+        private const int CmdOpenAmmo = 2;
         /// <summary>
-        /// Reward command from the star config: 1 equips a weapon, and 2 opens the ammo panel.
+        /// Reward command from the star config: CmdEquipWeapon equips a weapon, and CmdOpenAmmo
+        /// opens the ammo panel. Any other value opens no panel.
         /// </summary>
         private int cmd;
         private int awardId;
@@ -24,7 +27,7 @@
         void Start()
         {
             go = gameObject;
-            _inst = go.GetComponent<MonoGuideRewardPanel>();
+            _inst = this;
             go.SetActive(false);
         }
 
@@ -33,23 +36,37 @@
             int openedScene = SelfModel.GetInstance().openedScene;
             int hasDoneScene = SelfModel.GetInstance().hasDoneScene;
             // Only a newly reached scene shows a notice. With opened 3 and done 4, opened becomes
-            // 4 and the row with sceneId 4 is read. A second call then finds the two equal and
+            // 4 and the row with sceneId 4 is read. A second call then finds opened >= done and
             // closes.
-            if (openedScene < hasDoneScene)
+            if (openedScene >= hasDoneScene)
             {
-                SelfModel.GetInstance().openedScene = hasDoneScene;
-                SelfModel.GetInstance().SaveToMemory();
-                DataAdapter da = CfgStar.GetInstance().GetSingleBy("sceneId", hasDoneScene + "");
-                if (da != null)
-                {
-                    lblNotice.text = da.stringOf("notice");
-                    cmd = da.intOf("cmd");
-                    awardId = da.intOf("award");
-                    num = da.intOf("num");
-                    return;
-                }
+                Close();
+                return;
             }
-            Close();
+            SelfModel.GetInstance().openedScene = hasDoneScene;
+            SelfModel.GetInstance().SaveToMemory();
+            if (!LoadReward(hasDoneScene))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the notice and reward of the star config row for sceneId. Returns false when
+        /// there is no such row.
+        /// </summary>
+        private bool LoadReward(int sceneId)
+        {
+            DataAdapter da = CfgStar.GetInstance().GetSingleBy("sceneId", sceneId + "");
+            if (da == null)
+            {
+                return false;
+            }
+            lblNotice.text = da.stringOf("notice");
+            cmd = da.intOf("cmd");
+            awardId = da.intOf("award");
+            num = da.intOf("num");
+            return true;
         }
 
         public static void Open()
@@ -79,19 +96,8 @@
 
         public void BtnClickHandle()
         {
-            if (cmd == 1)
+            if (OpenAwardPanel())
             {
-                DataAdapter da = CfgAutoWeapon.GetInstance().GetById(awardId);
-                // The weapon is equipped in the slot of its series, taken from the weapon config.
-                SelfModel.GetInstance().AddEquipedWeaponBySeries(da.intOf("series"), awardId);
-                SelfModel.GetInstance().SaveEquipedWeaponToMemory();
-                MonoAutoWeaponPanel.Open();
-                MonoLevelPanel.Close();
-                MonoChapterPanel.Close();
-            }
-            else if (cmd == 2)
-            {
-                MonoWeaponAmmoPanel.Open();
                 MonoLevelPanel.Close();
                 MonoChapterPanel.Close();
             }
@@ -101,5 +107,33 @@
            
             Close();
         }
+
+        /// <summary>
+        /// Opens the panel that matches cmd, equipping the weapon first for CmdEquipWeapon.
+        /// Returns false when cmd has no panel.
+        /// </summary>
+        private bool OpenAwardPanel()
+        {
+            switch (cmd)
+            {
+                case CmdEquipWeapon:
+                    EquipAwardWeapon();
+                    MonoAutoWeaponPanel.Open();
+                    return true;
+                case CmdOpenAmmo:
+                    MonoWeaponAmmoPanel.Open();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void EquipAwardWeapon()
+        {
+            DataAdapter da = CfgAutoWeapon.GetInstance().GetById(awardId);
+            // The weapon is equipped in the slot of its series, taken from the weapon config.
+            SelfModel.GetInstance().AddEquipedWeaponBySeries(da.intOf("series"), awardId);
+            SelfModel.GetInstance().SaveEquipedWeaponToMemory();
+        }
     }
 }
